A live camera stream can freeze without ending. The connection stays open and mpv keeps running, but the picture stops moving. Player only reports what mpv's end events say, so Ended never becomes true and a tile shows a frozen image indefinitely. The playback position, pause, idle and buffering properties are already observed in render-API mode, but nothing uses them. Callers need a way to see how long a stream has gone without progress and whether it is buffering. They should also be able to opt in, per player, through StallTimeoutSeconds, so that a frozen stream is ended like a failed one and the existing retry logic recovers it.

Today the signals Player exposes about a running stream are FileLoaded, Ended, Error, the end reason fields, Logs and the picture properties. Load clears Ended and the file-loaded event clears it again. After that it changes only in the end branch of Poll, the one that reads the reason and error out of the end event. In other words, Ended means "the library ended the file". Nothing in Player looks at whether frames are still arriving. A source that keeps its connection but stops producing new pictures therefore looks healthy forever. The tile code retries when Ended is set, and it has its own timeouts only for the load phase and for a missing first picture. A freeze after a good start goes unnoticed.

The class already carries half of what it needs. ObservedNames lists "playback-time", "pause", "core-idle" and "cache-buffering-state" next to the picture properties. In render-API mode the constructor observes all of them with format 1, and Poll stores each string into the observed dictionary. Nothing ever reads these four names, though. Outside render-API mode they are not observed at all, and the property-change branch in Poll is guarded by RenderApiOutput, so it would ignore them anyway. That makes the gap concrete: the position is reported to the cache in one mode, never consulted in either mode, and not reported in the other.

I considered polling the position with Get from a timer in the caller, or from Poll itself. In GPU mode Get is a direct mpv_get_property_string call, while in render-API mode Get answers only from the cache. Polling would behave differently in each mode, and callers would have to rebuild the timing logic themselves. Observing is the better fit. mpv pushes a change only when the value changes, the cache and event decoding already exist, and Poll is already the one place that turns events into status. So I will observe a small set of progress names in both modes. Render-API mode keeps observing the full ObservedNames list, which already contains the progress names, and GPU mode observes just those four. Get keeps its current behaviour in both modes. In GPU mode it still reads properties directly, and in render-API mode it still answers the same set of names. No caller's result changes.

Dropping the RenderApiOutput test from the event branch is safe. In GPU mode the only observed names are the four progress names, so the only new entries in the cache are those four. Their layout is the same name pointer, format at IntPtr.Size and data pointer that the branch already walks. The comment above that branch, and the one on ObservedNames, need to say which names are observed in which mode. The constructor comment about format 1 also needs a sentence on why GPU mode observes anything.

Progress tracking lives in a small private Track method. Poll calls it with each name and value before it stores the value, so Track can still see the previous cached value. A playback-time string that is non-empty and differs from the last one seen counts as progress and stamps LastProgress with the current UTC time. An empty string means the position is unavailable, for example between sources. It is neither progress nor a reset, and it must not overwrite the last real position. The pause property matters only on the transition from "yes" to "no". Leaving pause restarts the clock so that paused time is never counted as a stall. Acting on every "no" notification could keep re-arming the clock during a genuine freeze, which is why the change reads the old value from the cache first.

The clock also needs two anchors besides real progress. Load sets it to Started, and the file-loaded event, Id 8, sets it to the current time. Without the second anchor, a slow connection that took most of the timeout just to open would be declared frozen at the first Poll after loading. Load also clears Stalled and the remembered position. Otherwise a new stream whose first position string happens to match the old stream's last one would not count as progress.

The check itself runs once at the end of every Poll, after the event loop. Progress events from the same batch are then already applied before the timeout is judged. It is opt-in: StallTimeoutSeconds defaults to zero, and zero or less disables it, so CameraPreview, MediaBrowser and the tiles behave exactly as now until someone sets the field. When it fires, it sets Stalled and Ended, increments StallCount and writes a German message into Error in the same style as the connection message. EndReason and EndError stay untouched, since no end event happened. Setting Ended is the point of the design: the tile code already retries on Ended and logs the Error text, so recovery needs no new caller path. The check requires Ended to be false and then sets it, so it fires at most once per load. Load resets everything for the next attempt.

The measured quantity is also worth exposing on its own, as SecondsWithoutProgress. It returns zero after Dispose, before the file is loaded, after the stream ended and while paused. Otherwise it returns the non-negative seconds since LastProgress. FileLoaded is false between Load and the next file-loaded event, so the replacement window is covered without looking at replacing. Buffering reports the cached core-idle state of a loaded, unpaused, not-ended stream. BufferPercent parses cache-buffering-state with the invariant culture and gives -1 when it is unknown. Position parses playback-time the same way. All of these read from the cache through a small Cached helper rather than Get. In GPU mode Get would bypass the observed values and query the library on every call, and the point is to report exactly what the stall clock is based on.

An example: StallTimeoutSeconds is 10, the file-loaded event arrives, and positions advance until the value "31.480000" is seen at some moment T. Nothing new arrives after that. Under the present code Ended stays false indefinitely unless the library sends an end event, and Error stays "". Under the new code, a Poll at T plus 10.5 seconds finds SecondsWithoutProgress at 10.5, which is greater than 10. Ended becomes true, Stalled becomes true, StallCount goes from 0 to 1, and Error reads "Videobild eingefroren (10 s ohne neues Bild)", with the seconds truncated to an int. A Poll at exactly T plus 10 seconds does not fire, because the comparison is strictly greater than the limit.

A second example: the same player is paused with the "pause" command for a minute and then resumed. While pause is "yes" in the cache, SecondsWithoutProgress is 0 and the check cannot fire. When the cache changes from "yes" to "no", LastProgress jumps to that moment, so the minute of pause adds nothing. With the default StallTimeoutSeconds of 0, both examples leave Ended, Error and every existing field exactly as they are today.

Some edge cases. USB and raw streams run with untimed, but their position still advances with frame timestamps, so they are covered. A looping local file resets playback-time to a smaller value at each loop, which is a changed string and therefore progress. A player that fires the watchdog and is not retried by its caller keeps Ended true even if frames resume. I think that is the right reading of Ended, and Load is the documented reset. Observing four properties in GPU mode adds at most a few pending events per Poll, because mpv coalesces changes per observed property. That is well within the 256-event cap per call.

A test should pin down several behaviours. The check never fires with StallTimeoutSeconds at 0. It fires exactly once, only after strictly more than the limit has passed since file-loaded or the last position change. Empty positions neither reset nor advance the clock. Only a "yes" to "no" pause transition restarts it. Load clears Stalled but not StallCount. Get in render-API mode still answers exactly the names in ObservedNames, and the header comment gains a sentence about the new behaviour.

@@ -5,7 +5,9 @@
  * and Capture build UTF-8 C strings and native structures by hand for each call. In render-API
  * mode property values come only from the cache that Poll fills, so Get, Crop and the picture
  * properties return empty results until those events arrive. Dispose zeroes the handle, so every
- * later call returns early.
+ * later call returns early. In both modes Poll also follows the playback position, and when
+ * StallTimeoutSeconds is set it ends a stream whose picture stops advancing, so callers that
+ * already retry on Ended also recover frozen live streams.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
         IntPtr handle;
         internal IntPtr NativeHandle { get { return handle; } }
         /// <summary>
-        /// Observed only in render-API mode, and in that mode Get answers just these names; any
-        /// other name yields "".
+        /// Observed in full only in render-API mode, and in that mode Get answers just these names;
+        /// any other name yields "". Outside that mode only ProgressNames are observed.
         /// </summary>
         static readonly string[] ObservedNames = { "video-params/w", "video-params/h", "video-out-params/w", "video-out-params/h",
             "hwdec-current", "video-format", "playback-time", "pause", "video-crop", "video-rotate", "osd-width", "osd-height",
             "core-idle", "cache-buffering-state" };
+        /// <summary>
+        /// Observed in every mode for stall tracking. All of them are also in ObservedNames, so
+        /// render-API mode needs no extra observation. Outside render-API mode Get still reads
+        /// these properties directly; only the stall tracking reads them from the cache.
+        /// </summary>
+        static readonly string[] ProgressNames = { "playback-time", "pause", "core-idle", "cache-buffering-state" };
         /// <summary>
         /// Property cache keyed by name. The constructor prefills it with "" and Poll updates it
         /// from events.
@@ -63,6 +71,27 @@
         public string InputAction = "";
         public bool Strict;
         public bool RenderApiOutput;
+        /// <summary>
+        /// Seconds without playback progress after which Poll treats the stream as frozen: it sets
+        /// Stalled and Ended and writes a message to Error, leaving EndReason and EndError as they
+        /// are. Zero or less turns the check off, which is the default, so each caller opts in.
+        /// </summary>
+        public double StallTimeoutSeconds;
+        /// <summary>
+        /// Set when the stall check ended the current stream; Load clears it. StallCount keeps
+        /// counting across loads for the lifetime of the player.
+        /// </summary>
+        public bool Stalled;
+        public int StallCount;
+        /// <summary>
+        /// The last moment the playback position advanced, or the load, file-loaded or resume
+        /// moment if that came later. The stall check measures from here.
+        /// </summary>
+        public DateTime LastProgress;
+        /// <summary>
+        /// The last non-empty playback-time text, so only a changed value counts as progress.
+        /// </summary>
+        string lastPosition = "";
         [DllImport("libmpv-2.dll", CallingConvention = CallingConvention.Cdecl)] static extern int mpv_command_ret(IntPtr handle, IntPtr args, out Node result);
         [DllImport("libmpv-2.dll", CallingConvention = CallingConvention.Cdecl)] static extern void mpv_free_node_contents(ref Node node);
         /// <summary>
@@ -164,8 +193,10 @@
             // failure path still has them set up before Dispose.
             mpv_request_log_messages(handle, Utf8("warn"));
             if (result < 0) { throw new Exception("GPU-Player konnte nicht starten (" + result + "). GPU-Auswahl prüfen."); }
-            // Format 1 here matches the only format that Poll decodes into the cache.
-            if (renderApi) foreach (string n in ObservedNames) { observed[n] = ""; mpv_observe_property(handle, 0, Utf8(n), 1); }
+            // Format 1 here matches the only format that Poll decodes into the cache. Render-API
+            // mode needs every cached name; otherwise only the progress names are observed, so
+            // Poll can follow the position without querying it.
+            foreach (string n in renderApi ? ObservedNames : ProgressNames) { observed[n] = ""; mpv_observe_property(handle, 0, Utf8(n), 1); }
             // Double-click and Esc send script messages. Poll copies the first argument of such a
             // message into InputAction, for example "pk-video-fullscreen".
             Command("keybind", "MBTN_LEFT_DBL", "script-message pk-video-fullscreen");
@@ -206,10 +237,11 @@
 
         public void Load(string url)
         {
-            // Resets all per-stream status before queueing the replace, so errors, logs and end
-            // flags from the previous source do not carry over. Started marks when this load
-            // began.
+            // Resets all per-stream status before queueing the replace, so errors, logs, end and
+            // stall flags from the previous source do not carry over. Started marks when this load
+            // began, and the stall clock restarts from it. StallCount is not reset.
             SourceAddress = url; FileLoaded = false; replacing = true; Error = ""; Ended = false; EndReason = -1; EndError = 0; Logs = ""; Started = DateTime.UtcNow;
+            Stalled = false; lastPosition = ""; LastProgress = Started;
             Command("loadfile", url, "replace");
         }
 
@@ -227,6 +259,40 @@
             int right = ((index % columns) + 1) * width / columns, bottom = ((index / columns) + 1) * height / rows;
             Command("set", "video-crop", (right - x) + "x" + (bottom - y) + "+" + x + "+" + y);
         }
+        /// <summary>
+        /// Reads a value from the property cache that Poll fills, or "" if the name is not there.
+        /// </summary>
+        string Cached(string name) { string v; return observed.TryGetValue(name, out v) ? v : ""; }
+
+        /// <summary>
+        /// Called by Poll for every property change before the cache is updated, so the previous
+        /// value is still available. A new, non-empty playback-time counts as progress. Leaving
+        /// pause restarts the clock, so the paused time is not counted as a stall.
+        /// </summary>
+        void Track(string name, string value)
+        {
+            if (name == "playback-time")
+            {
+                // "" means the position is unavailable, for example between two sources, and is
+                // neither progress nor a reset of the remembered position.
+                if (value != "" && value != lastPosition) { LastProgress = DateTime.UtcNow; lastPosition = value; }
+            }
+            else if (name == "pause" && value == "no" && Cached("pause") == "yes") { LastProgress = DateTime.UtcNow; }
+        }
+
+        /// <summary>
+        /// Ends the current stream once more than StallTimeoutSeconds pass without progress. It
+        /// acts at most once per load, because it needs Ended to be false and then sets it.
+        /// </summary>
+        void CheckStall()
+        {
+            if (StallTimeoutSeconds <= 0) { return; }
+            double seconds = SecondsWithoutProgress;
+            if (seconds <= StallTimeoutSeconds) { return; }
+            Stalled = true; Ended = true; StallCount++;
+            Error = "Videobild eingefroren (" + ((int)seconds).ToString(CultureInfo.InvariantCulture) + " s ohne neues Bild)";
+        }
+
         public void Poll()
         {
             if (handle == IntPtr.Zero) { return; }
@@ -238,14 +304,15 @@
                 if (e.Id == 0) { break; }
                 // The event data holds a name pointer, then an int format at IntPtr.Size, then a
                 // data pointer. Only format 1 is read, as a pointer to a string; any other format
-                // stores "".
-                if (e.Id == 22 && RenderApiOutput && e.Data != IntPtr.Zero) {
+                // stores "". Handled in both modes: outside render-API mode only the progress
+                // names are observed, so only they reach the cache there.
+                if (e.Id == 22 && e.Data != IntPtr.Zero) {
                     string name = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(e.Data));
                     int format = Marshal.ReadInt32(e.Data, IntPtr.Size);
                     string value = "";
                     IntPtr data = Marshal.ReadIntPtr(e.Data, IntPtr.Size * 2);
                     if (format == 1 && data != IntPtr.Zero) { IntPtr text = Marshal.ReadIntPtr(data); if (text != IntPtr.Zero) value = Marshal.PtrToStringAnsi(text); }
-                    if (name != null) observed[name] = value;
+                    if (name != null) { Track(name, value); observed[name] = value; }
                 }
                 if (e.Id == 2 && e.Data != IntPtr.Zero)
                 {
@@ -254,7 +321,9 @@
                     var text = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(e.Data, IntPtr.Size * 2));
                     if (text != null) { Logs += text; if (Logs.Length > 12000) { Logs = Logs.Substring(Logs.Length - 12000); } }
                 }
-                if (e.Id == 8) { FileLoaded = true; replacing = false; Ended = false; }
+                // The stall clock restarts here, so a slow connect does not count against the
+                // new stream.
+                if (e.Id == 8) { FileLoaded = true; replacing = false; Ended = false; LastProgress = DateTime.UtcNow; }
                 // Needs at least one argument. The first argument becomes InputAction and stays
                 // there until it is overwritten; Load does not reset it.
                 if (e.Id == 16 && e.Data != IntPtr.Zero && Marshal.ReadInt32(e.Data) > 0)
@@ -277,6 +346,9 @@
                     }
                 }
             }
+            // Checked once per call, after all pending events, so progress reported in this
+            // batch already counts.
+            CheckStall();
         }
         /// <summary>
         /// Empty until output parameters exist, so a loaded stream without decoded frames still
@@ -285,6 +357,30 @@
         public bool HasPicture { get { return !string.IsNullOrEmpty(Get("video-out-params/w")); } }
         public bool Hardware { get { string value = Get("hwdec-current"); return value != "" && value != "no"; } }
         public bool Raw { get { return Get("video-format") == "rawvideo"; } }
+        /// <summary>
+        /// Seconds since LastProgress while a loaded stream is playing. It is 0 after Dispose,
+        /// before the file is loaded, after the stream ended and while paused.
+        /// </summary>
+        public double SecondsWithoutProgress
+        {
+            get
+            {
+                if (handle == IntPtr.Zero || !FileLoaded || Ended || Cached("pause") == "yes") { return 0; }
+                return Math.Max(0, (DateTime.UtcNow - LastProgress).TotalSeconds);
+            }
+        }
+        /// <summary>
+        /// True while the core of a loaded, unpaused stream is idle and waiting for data.
+        /// </summary>
+        public bool Buffering { get { return handle != IntPtr.Zero && FileLoaded && !Ended && Cached("core-idle") == "yes" && Cached("pause") != "yes"; } }
+        /// <summary>
+        /// The cache fill in percent as reported by the library, or -1 when it is unknown.
+        /// </summary>
+        public int BufferPercent { get { int v; return int.TryParse(Cached("cache-buffering-state"), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : -1; } }
+        /// <summary>
+        /// The last reported playback position in seconds, or -1 when it is unknown.
+        /// </summary>
+        public double Position { get { double v; return double.TryParse(Cached("playback-time"), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : -1; } }
         public void Dispose()
         {
             if (handle == IntPtr.Zero) { return; }
